The officer pickup and drop-off test only checks that the objective panel contains the pick count after boarding. It never checks the panel text after the drop. A broken drop line, a lost tab or a mangled second line would still pass. The test should pin the whole player-visible objective text after each step, in the exact format the level-start test already expects.

The objective panel is the one piece of on-screen text that tells the player how far through a level they are. The level-start test already compares the full text at level start, "\t\tPick Officers   :  0 / 2\n\t\tDrop Officers  :  0 / 2", so the format is known and fixed. Once officers board, though, the station test only uses Assert.Contains on "Pick Officers   :  2 / 2". That substring passes no matter what follows it. The drop line could be missing, could still show a stale count, or could lose its leading tabs, and the test would not notice. After the drop-off there is no text check at all. The test asserts CurrentDropPeople is 2, but the counter and the label are separate things, and only the label is what the player sees.

I want to sharpen both points in that one test rather than write a new one. The driving that reaches each station already happens there, and a fresh test would have to repeat twenty-odd seconds of scripted throttle and handbrake just to read a string. Setting the counters by hand, as the level-complete test does, would skip the code path that updates the label when an officer boards or alights. That path is exactly what I want covered. So the checks stay where the real pickup and drop happen.

After both officers board at station 0, the panel should read "\t\tPick Officers   :  2 / 2\n\t\tDrop Officers  :  0 / 2". With the current Contains check, a panel reading "\t\tPick Officers   :  2 / 2" alone, or one with the drop line showing "1 / 2", passes. With Assert.Equal on the full string, both fail. After both are dropped at station 1, the panel should read "\t\tPick Officers   :  2 / 2\n\t\tDrop Officers  :  2 / 2". Today nothing catches a drop line stuck at "0 / 2" while CurrentDropPeople has reached 2. The new assertion sits right after the counter check, so a mismatch between counter and label shows up at once.

The spacing in these strings is odd: three spaces before the colon on the pick line and two on the drop line. I copy it exactly from the existing level-start expectation rather than tidy it, because that is the text the panel is already pinned to produce. The label is probably refreshed whenever an officer boards or alights, since the pick count is already correct at that point. The drop assertion comes after the same seventeen-second wait that already yields CurrentDropPeople of 2, so no run length changes.

Replacing Contains with Equal is strictly stronger: every panel that passes the new check also contained the old substring. No check is dropped or loosened. The counter assertions, the station deactivation checks and the arrow target checks stay as they are. The comment above the pickup checks still holds.

@@ -223,7 +223,9 @@
 		// CurrentPickPeople. After two, the station turns off and the arrow moves to the next one.
 		Assert.True(Vector3.Distance(Bus.Gate1.transform.position, walker.transform.position) < 0.01f);
 		Assert.Equal(2, game.CurrentPickPeople);
-		Assert.Contains("Pick Officers   :  2 / 2", game.ObjectiveText.text);
+		// The whole panel is compared, so the drop line must still read 0 / 2 and keep its tabs
+		// and spacing once the pick line has changed.
+		Assert.Equal("\t\tPick Officers   :  2 / 2\n\t\tDrop Officers  :  0 / 2", game.ObjectiveText.text);
 		Assert.False(stations[0].activeSelf);
 		Assert.Same(stations[1].transform, arrow.Target);
 		Control.HandBreakDownEI(0);
@@ -238,6 +240,9 @@
 		Assert.True(Vector3.Distance(dropped.StationPoint.transform.position, dropped.People.transform.position) < 0.01f);
 		Assert.True(((Animation)dropped.People.GetComponent(typeof(Animation))).IsPlaying("idle"));
 		Assert.Equal(2, game.CurrentDropPeople);
+		// The label the player reads must follow the counter: dropping both officers moves only
+		// the drop line, and the pick line stays at 2 / 2.
+		Assert.Equal("\t\tPick Officers   :  2 / 2\n\t\tDrop Officers  :  2 / 2", game.ObjectiveText.text);
 		Assert.False(stations[1].activeSelf);
 	}
 
